Bulk building always packs every node as full as it will go. That suits an index that is only read. An index that keeps receiving inserts starts life with no spare room, so early inserts into the middle of the key range soon force node splits.

Let the caller choose, before a build, how full nodes should be, with separate percentages for leaves and for the levels above them. Accept 10 to 100 and reject anything else with an argument error. Clearing the cache returns the choice to full packing. Builds that make no choice must come out exactly as today.

The bulk path decides when a node is finished in one place, inside AppendToLevel. The incoming key's size is added to the node's running total, and that total goes straight into FELDMHNPFCAGGAPOFAHOLGIBOHCCKCBNKJGF. When the answer is true the node leaves the cache and a new one of the same type takes over. Nothing else influences the decision, so a finished node is always as full as that test permits.

For an index that is built once and then only read, this is the right result. For one that goes on taking inserts it is the worst starting point, because nearly every leaf is one or two keys away from its limit. A node asks its owner to split it through EHLGHPAILCMCPGDLMABODDCAJLCBDLHMJOEJ, so a freshly built and tightly packed tree probably pays for many such splits in its first period of random inserts. Leaving some room at build time is the usual answer, and there is no way to ask for it today.

The smallest change that gives this room is to let the fullness question be asked about a larger size than the real one. If a caller wants nodes 80 percent full, I pass the running total multiplied by 100 and divided by 80. The node then reports full once its real content is near 80 percent of the limit. The test itself stays where it is, and it is still called once per append.

The other route would be to compare the total with the nodeSize field, scaled down by the percentage. I decide against it. The cache would then hold a second opinion about what fits in a node, and the two could drift apart. The node probably allows for its own overhead in its test, and a raw comparison with nodeSize would ignore that. Scaling the argument needs no knowledge of such details. It only assumes that the test is a plain threshold on the size it is given, which is probably so but should be confirmed in the node class before this goes in.

Take a concrete case and assume, only for illustration, that the test says full above 1000. A leaf already holds several keys and the total including the incoming key is 850. Under the present lines 850 is passed, the answer is false, and the key joins the leaf. With a leaf percentage of 80 the value passed is 850 * 100 / 80, which is 1062, so the answer is true and the key starts the next leaf. With a total of 790 the scaled value is 987, so the key still joins the current one. With the percentage at 100 the helper returns 850 untouched, and the build behaves as it does now.

Very large keys need care. If the scaled size were used for an empty node, a single key of 850 would make that node look full before it holds anything. The overflow branch would then seal an empty node and hand the same key to another empty node, which would fail the same way. So GetFillTestSize uses the real total until the node already holds MinKeysBeforeReserve keys, which is two. Below that count the decision is the present one.

Two, not one, matters for the upper levels. If nodes there could be sealed with one entry each because of the reserve, a level would have as many nodes as the level beneath it and the tree would never narrow towards a root. With at least two entries before the reserve can seal a node, each level is at most about half the size of the one below. The present test can still seal a node sooner when the keys really do not fit, but that is existing behaviour and I leave it alone.

I keep two percentages and not one. Inserts land in leaves first, so that is where room pays off most. An upper node receives a new entry only when something below it splits, so many callers will want reserved leaves under fully packed upper levels. One shared value would force them to accept a wider, possibly deeper tree for little benefit. AppendToLevel already has the level number in hand, so choosing between the two values costs nothing.

The closing call belongs to the same story. Its loop sends up the separator of each node that is still open, and it does so through AppendToLevel, so the upper percentage governs those appends as well. The last node on each level may be emptier than requested, simply because the keys ran out. That is true of a full build too. Its comment says the open node never overflowed, and I reword it to speak of the fill limit, since with a reserve a node is closed before it is actually full.

Validation happens when the option is set and not when it is used. SetBuildFill checks both values before it stores either, so a bad second argument cannot leave the first one half applied. Anything outside 10 to 100 raises ArgumentOutOfRangeException naming the parameter. Above 100 makes no sense, because it would shrink the size given to the test and invite nodes that do not fit. The floor of 10 is a judgement: below it the space is mostly wasted, and I would sooner reject a likely mistake such as 0 or a fraction turned into an integer.

The arithmetic is done in long. A total times 100 could pass the int range for unusually large totals, and a wrapped negative number would look like a nearly empty node. The result is also capped at int.MaxValue before the cast. The division rounds down, so a node can end up a hair over the requested share, never by a meaningful amount.

The lifetime of the setting needs a clear rule. PBLDFINPEMJLOCNCPDODKEFKCEHNBBNCKHOD already clears modified, depth and both node ids, so it restores both percentages to 100 as well. A choice made for one build therefore cannot leak into another after a reset. The price is that a caller who resets the cache first must set the percentages afterwards, and the summary on SetBuildFill says so. Setting them halfway through a build is harmless: nodes already sealed stay as they are, and later appends follow the new values.

Nothing changes for callers that exist today. Both fields start at 100, and at 100 the size passed to the test is the same value the present line reads from the node. The stored form of a node is not involved either, because the option only decides which node a key goes to. A reader sees ordinary nodes that happen to have space left.

Tests should first pin the default: the same keys built without the option, and with 100 and 100, give the same number of nodes and the same keys in each. Then 50 for leaves with 100 above should give roughly twice as many leaves, with every key still found in order. A build with a few keys close to the node limit at 10 percent should finish and hold them all. Finally, 9 and 101 should be refused for either argument with the earlier setting intact, and a reset should bring back full packing.

@@ -4,8 +4,9 @@
  * cache miss and created with fresh ids from the same owner. Searches walk down from the root
  * node. Insert, delete, split and step operations then move the cursor so the caller can read the
  * current key. A second path builds a tree bottom-up: keys are appended to one open node per
- * level, and a final call closes every level and sets the root. Extra references taken on the
- * cache are counted, and only the last Dispose frees the cached nodes.
+ * level, and a final call closes every level and sets the root. A build packs nodes full unless
+ * the caller asks for room to be left in the leaves or in the levels above them. Extra
+ * references taken on the cache are counted, and only the last Dispose frees the cached nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		/// </summary>
 		private int referenceCount;
 		private bool disposed;
+		/// <summary>
+		/// Bounds for the bulk build fill percents. At FullFillPercent no room is reserved.
+		/// </summary>
+		private const int MinFillPercent = 10;
+		private const int FullFillPercent = 100;
+		/// <summary>
+		/// Keys a node must already hold before reserved room may close it. Two keeps every upper
+		/// level smaller than the level below it, so a build always narrows to a single root.
+		/// </summary>
+		private const int MinKeysBeforeReserve = 2;
+		/// <summary>
+		/// How full a bulk build packs level 0 and the levels above it.
+		/// </summary>
+		private int leafFillPercent = FullFillPercent;
+		private int upperFillPercent = FullFillPercent;
 
 		internal GGMCOCMFPPMKPPKABFLBCCPANJPGBMIAKDCK(IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI owner)
 		{
@@ -181,7 +197,8 @@
 			// so the test sees the total including this key.
 			node.NBKKGPLFIAHMLJMOHGAJDNAKDOHFGODGHIJK(node.OOOEIJBICIMINDLOMBELLGPCDEMCDOPACOIL() + key.GetMemoryApartment(node.NFLCGOKJMDBGIFCOFHDBGPGCNANHKPKFAANE()));
 			node.EMHPONNNAPDAIEBNFBHNLGMKOEKDGEDEKPNH(key);
-			if (node.FELDMHNPFCAGGAPOFAHOLGIBOHCCKCBNKJGF(node.OOOEIJBICIMINDLOMBELLGPCDEMCDOPACOIL()))
+			// The size is scaled up when room is to be reserved, so the node reports full early.
+			if (node.FELDMHNPFCAGGAPOFAHOLGIBOHCCKCBNKJGF(GetFillTestSize(node, level)))
 			{
 				RemoveNode(node.PPDEPPGAFJOEPFNBCKCOEGCDAPJIBHOHMGOG());
 				BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.NodeType type = ((level == 0) ? BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.NodeType.Leaf : BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE.NodeType.None);
@@ -218,6 +235,25 @@
 		}
 
 		/// <summary>
+		/// Size to hand to the node's fullness test during a bulk build. With full packing it is
+		/// the node's running total. Otherwise the total is scaled up by the fill percent of the
+		/// level, e.g. a total of 850 at 80 percent is tested as 1062.
+		/// </summary>
+		private int GetFillTestSize(BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE node, int level)
+		{
+			int size = node.OOOEIJBICIMINDLOMBELLGPCDEMCDOPACOIL();
+			int percent = ((level == 0) ? leafFillPercent : upperFillPercent);
+			// A node with too few keys is judged by its real size. Otherwise one large key could
+			// make an empty node look full, and the key would never find a place.
+			if (percent == FullFillPercent || node.Count < MinKeysBeforeReserve)
+			{
+				return size;
+			}
+			long scaledSize = (long)size * FullFillPercent / percent;
+			return (scaledSize > int.MaxValue) ? int.MaxValue : (int)scaledSize;
+		}
+
+		/// <summary>
 		/// Virtual factory, so a subclass can supply its own node type. Every node gets this cache
 		/// as owner and the tree's settings.
 		/// </summary>
@@ -255,6 +291,9 @@
 		{
 			modified = false;
 			depth = 0;
+			// A fill chosen for one bulk build must not carry over to the next.
+			leafFillPercent = FullFillPercent;
+			upperFillPercent = FullFillPercent;
 			rootNodeId = HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ;
 			currentNodeId = HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ;
 			Clear();
@@ -669,6 +708,30 @@
 			node.ODBADONEPFEFEFOJBLEFEEEENGKGEJBCCECB(false);
 		}
 
+		/// <summary>
+		/// Sets how full a bulk build packs its nodes, in percent of what a node can take:
+		/// leafPercent for level 0, upperPercent for every level above. Lower values leave room
+		/// for later inserts at the cost of more nodes. Call it before the first key is appended
+		/// and after any reset of the cache, since a reset returns both values to 100. Nodes
+		/// already closed are not revisited.
+		/// </summary>
+		internal void SetBuildFill(int leafPercent, int upperPercent)
+		{
+			// Both values are checked before either is stored, so a rejected call changes nothing.
+			CheckFillPercent(leafPercent, "leafPercent");
+			CheckFillPercent(upperPercent, "upperPercent");
+			leafFillPercent = leafPercent;
+			upperFillPercent = upperPercent;
+		}
+
+		private static void CheckFillPercent(int percent, string parameterName)
+		{
+			if (percent < MinFillPercent || percent > FullFillPercent)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, percent, "Fill percent must be between " + MinFillPercent + " and " + FullFillPercent + ".");
+			}
+		}
+
 		internal void JNFPNGKHLKAEDFFNBKGCPJALAMLMPPGHCLKI(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row key)
 		{
 			// Appends to the end of the open leaf, so keys land in the leaf level in the order of
@@ -677,9 +740,10 @@
 		}
 
 		/// <summary>
-		/// Closes a bulk build. The open node at each level never overflowed, so its separator was
-		/// never sent up; this loop sends each one up in turn. With one open node per level, the
-		/// top level index is Count - 1, re-read because appends can add nodes. E.g. a single
+		/// Closes a bulk build. The open node at each level never reached its fill limit, so its
+		/// separator was never sent up; this loop sends each one up in turn. The fill percent of
+		/// the upper levels governs these appends too. With one open node per level, the top
+		/// level index is Count - 1, re-read because appends can add nodes. E.g. a single
 		/// cached leaf: the loop does not run and the leaf becomes the root.
 		/// </summary>
 		internal void PBJGABOAEOGPKLENMGDLCOPJAIOCGPPFLOKM()
